The subscriber request models accept anything. A create, edit or self-registration request with a blank name or e-mail, a tenant code containing spaces or slashes, an out-of-range plan number, or an expiry date already in the past binds cleanly and reaches the service untouched. These models should declare their own input rules, so that model binding reports bad input before any subscriber or admin account is written. The rules cover required fields, sensible maximum lengths, a well-formed e-mail, a safe character set for the code, a defined plan, and, when creating, an expiry that is not already over.

Today CreateSubscriberDto, UpdateSubscriberDto and RegisterSubscriberDto are plain property bags. Each string is initialised to string.Empty and Plan defaults to SubscriberPlan.Basic. Nothing says which values are acceptable. Any form or JSON body therefore binds, and the service copies the values straight onto the entity. Code, Email and ExpiresAt go onto a new subscriber, and Name, TaxId, Email, Phone, Plan, IsApproved, IsActive and ExpiresAt go onto an existing one. The registration path also checks for an existing username and then hashes AdminPassword and stores AdminFirstName and AdminLastName. A blank username or password gets all the way to that point.

Take a create request with Code "acme corp", Email "" and Plan sent as 7. Under the present lines this binds to Code = "acme corp", Email = "" and Plan = (SubscriberPlan)7, and all three are persisted. With attributes on the models, the same request produces three model-state errors. The regular expression rejects the space in the code, Required rejects the empty e-mail, and EnumDataType rejects 7 because it is not a defined SubscriberPlan value. A request with Code "acme-01", a real address and Plan left at its default passes every check, so valid callers see no difference.

I am putting this in the DTOs with System.ComponentModel.DataAnnotations rather than in hand-written checks in the service. The controller already receives these types through model binding, and the form record it rebuilds on failure carries an Error string. That suggests it probably re-renders the form when something is wrong, so invalid fields surface per property without new plumbing. Whether every action checks ModelState still has to be confirmed. Service-side checks would only produce a single exception after the fact, and the three models would each need to repeat them.

The lengths and the code pattern live in one small static class of constants placed just inside the namespace. The same limits then apply to create, update and register alike, and attribute arguments can refer to them because they are compile-time constants. The chosen values are 32 for code, tax id and phone, 200 for the company name, 256 for e-mail, 64 for the admin username, 128 for the password and 100 for personal names. They should probably be checked against the column sizes in the data layer so the two agree. The code pattern allows only ASCII letters, digits, '-' and '_'. The code is likely used as a tenant identifier, so spaces or path characters in it are asking for trouble.

Phone stays optional. It gets only a length limit, because PhoneAttribute treats an empty string as invalid and the property defaults to string.Empty. Adding PhoneAttribute would make every request without a phone number fail. Email gets Required and EmailAddress. It is the contact address and, on registration, the admin account's address as well. Name and TaxId become Required. Blank strings fail Required because AllowEmptyStrings defaults to false. RegularExpressionAttribute accepts empty input, so a blank code is caught by Required rather than by the pattern.

The past-expiry rule is deliberately limited to creation. Editing a subscriber whose contract has already lapsed is legitimate, and an administrator may reopen such a record to extend it or deactivate it. Rejecting past dates on update would trap those records. CreateSubscriberDto therefore implements IValidatableObject and yields one error against ExpiresAt when its date is earlier than today's UTC date. It compares dates, not instants, because a form date input binds to midnight with an unspecified kind. Comparing full timestamps would reject an expiry set for today itself. A null ExpiresAt, meaning no expiry, is left alone. RegisterSubscriberDto inherits the rule, which is right, since self-registration is also a creation.

RegisterSubscriberDto gets Required plus a maximum length on the admin username and password, and on both personal names. No password strength rules come with this; the goal is well-formed input, not a new password policy. UpdateSubscriberDto gets the same field rules as create for Name, TaxId, Email, Phone and Plan. IsApproved and IsActive need none.

Compatibility holds. No property is renamed, retyped or given a new default. The controller's code that builds an UpdateSubscriberDto from the create request and wraps it in SubscriberForm compiles unchanged, and the service still reads the same members. The one behaviour callers notice is the intended one: bound requests that break a rule now carry model-state errors. Code that constructs these objects directly, without validation, behaves exactly as before. The new implemented interface adds a public Validate method, and nothing depends on its absence.

Tests should pin down each rule on both sides of its boundary. A code of exactly 32 allowed characters passes, 33 fails, and "a b" or "a/b" fails. An empty e-mail and "not-an-email" fail. Plan values outside the enum fail, while every defined member passes. An empty phone passes. On create, ExpiresAt of yesterday fails, today and null pass, and the update model accepts yesterday. A register request missing AdminUsername or AdminPassword fails. Running Validator.TryValidateObject with validateAllProperties set to true exercises the attributes and the object-level rule without going through the HTTP stack.

@@ -1,6 +1,20 @@
+using System.ComponentModel.DataAnnotations;
 using Evvitra.Data.Enums;
 
 namespace Evvitra.Data.Models.DTOs;
+
+public static class SubscriberFieldLimits
+{
+    public const int Code = 32;
+    public const int Name = 200;
+    public const int TaxId = 32;
+    public const int Email = 256;
+    public const int Phone = 32;
+    public const int Username = 64;
+    public const int Password = 128;
+    public const int PersonName = 100;
+    public const string CodePattern = "^[A-Za-z0-9_-]+$";
+}
 
 public class SubscriberDto
 {
@@ -30,23 +44,41 @@
     public DateTime SubscribedAt { get; set; }
 }
 
-public class CreateSubscriberDto
+public class CreateSubscriberDto : IValidatableObject
 {
+    [Required, StringLength(SubscriberFieldLimits.Code)]
+    [RegularExpression(SubscriberFieldLimits.CodePattern, ErrorMessage = "Code may contain only letters, digits, '-' and '_'.")]
     public string Code { get; set; } = string.Empty;
+    [Required, StringLength(SubscriberFieldLimits.Name)]
     public string Name { get; set; } = string.Empty;
+    [Required, StringLength(SubscriberFieldLimits.TaxId)]
     public string TaxId { get; set; } = string.Empty;
+    [Required, EmailAddress, StringLength(SubscriberFieldLimits.Email)]
     public string Email { get; set; } = string.Empty;
+    [StringLength(SubscriberFieldLimits.Phone)]
     public string Phone { get; set; } = string.Empty;
+    [EnumDataType(typeof(SubscriberPlan))]
     public SubscriberPlan Plan { get; set; } = SubscriberPlan.Basic;
     public DateTime? ExpiresAt { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ExpiresAt.HasValue && ExpiresAt.Value.Date < DateTime.UtcNow.Date)
+            yield return new ValidationResult("Expiry date cannot be in the past.", new[] { nameof(ExpiresAt) });
+    }
 }
 
 public class UpdateSubscriberDto
 {
+    [Required, StringLength(SubscriberFieldLimits.Name)]
     public string Name { get; set; } = string.Empty;
+    [Required, StringLength(SubscriberFieldLimits.TaxId)]
     public string TaxId { get; set; } = string.Empty;
+    [Required, EmailAddress, StringLength(SubscriberFieldLimits.Email)]
     public string Email { get; set; } = string.Empty;
+    [StringLength(SubscriberFieldLimits.Phone)]
     public string Phone { get; set; } = string.Empty;
+    [EnumDataType(typeof(SubscriberPlan))]
     public SubscriberPlan Plan { get; set; } = SubscriberPlan.Basic;
     public bool IsApproved { get; set; }
     public bool IsActive { get; set; } = true;
@@ -55,9 +87,13 @@
 
 public class RegisterSubscriberDto : CreateSubscriberDto
 {
+    [Required, StringLength(SubscriberFieldLimits.Username)]
     public string AdminUsername { get; set; } = string.Empty;
+    [Required, StringLength(SubscriberFieldLimits.Password)]
     public string AdminPassword { get; set; } = string.Empty;
+    [Required, StringLength(SubscriberFieldLimits.PersonName)]
     public string AdminFirstName { get; set; } = string.Empty;
+    [Required, StringLength(SubscriberFieldLimits.PersonName)]
     public string AdminLastName { get; set; } = string.Empty;
 }
 
